On the supplier invoice screen, the rule that decides which typed amount is accepted is written out twice: once for the subtotal, transport, return fee and discount boxes, and again for the two tax boxes. The warning for an excessive discount also picks its text through four nested branches. Anyone adjusting how amounts are read or rejected must find every copy, and a missed one would make the boxes disagree. Please have the rule stated once and make the warning choice easier to read. Users must see no difference: same accepted amounts, same warnings in both languages, same recalculation.

Total_Validating and Taxe_Validating open with the same decision. Each parses the trimmed text of the edited box through Methodes.champDecimal, turns a negative result into 0, then calls ValidationFactureEtFournisseur and turns the value into 0 if that fails. Total_Validating then repeats the parsing expression four more times, once each for txtSousTotal, txtTransport, txtFraisRetour and txtEscompte. So one expression stands six times across the two handlers, and the acceptance rule around it stands twice.

That is a maintenance weakness, not a wrong result. The two copies agree today, but nothing keeps them in agreement. If someone changes how a negative entry is treated and touches only the tax handler, the discount box silently follows another rule. I want two small private methods: MontantSaisi, which only reads a box, and MontantAccepte, which reads it and applies the rule. They have to stay separate because the cross-check needs raw amounts. It compares the four boxes as typed, and running the supplier and invoice check again for each of them would be a change in behaviour.

I consider folding both handlers into one, since they look so alike, and decide against it. Total_Validating clears Modified before it does anything else, while Taxe_Validating clears it after rewriting the text. They also end with different arguments to CalculerTotaux, true in one and false in the other. A merged handler would need a flag for each difference and would be harder to follow than two short ones. The shared methods therefore leave Modified alone, and each handler keeps its own order.

The order of calls inside the rule deserves care. Today ValidationFactureEtFournisseur runs for every modified box, even when the amount is already 0 because it was negative. It probably tells the user what is missing, though that still has to be checked. Joining the two conditions with a short-circuit operator would skip the call for a negative entry, so MontantAccepte always makes it, returns 0 if it fails, and only then clamps. The box is still parsed before the check, and the four cross-check amounts are still read after it.

With the check passing, take -5 typed in txtTaxe1. The present lines parse -5, set it to 0 and write 0 as currency. The new lines parse -5 in MontantSaisi, pass the check and return 0, so the same text is written. An entry of 12 comes out as 12 both ways. If the check fails, 12 becomes 0 in both versions.

For the cross-check, take a subtotal of 100, transport of 10, no return fee and 120 typed as the discount. The amounts give 120 against 110, so the warning appears before and after. The discount must be read from the box here, not taken from the accepted value. If the supplier check fails, the accepted value is already 0 while the text still says 120, and the present code still warns. Reading through MontantSaisi preserves that.

The warning text depends on two yes-or-no questions: whether typeFacture is a credit and whether the language is English. I keep the outer choice on the invoice kind and turn each inner language choice into a conditional expression. That leaves one assignment per kind, with its English and French sentences side by side. All four sentences stay exactly as they are, as do the title and the comparison that triggers the message. I leave the short local names in the comparison alone, since renaming them would serve no part of this request.

A test should pin down a negative amount, a positive one and a failed supplier check, for one tax box and one box handled by Total_Validating. It should also confirm that the supplier check is called once per modified box, including for a negative entry. For the warning, the useful cases are the discount of 120 above, a discount of exactly 110, which must not warn, and each of the four combinations of invoice kind and language.

@@ -461,6 +461,25 @@
 		
 		#region Totaux
 		/// <summary>
+		/// Amount currently typed in the box, before any check.
+		/// </summary>
+		private decimal MontantSaisi(TextBox ctrl)
+		{
+			return Methodes.champDecimal(ctrl.Text.Trim());
+		}
+		
+		/// <summary>
+		/// Amount to keep for an edited box: 0 when the entry is negative or when
+		/// ValidationFactureEtFournisseur fails. That check runs for every entry, negative or not.
+		/// </summary>
+		private decimal MontantAccepte(TextBox ctrl)
+		{
+			decimal value = MontantSaisi(ctrl);
+			if (!ValidationFactureEtFournisseur()) return 0;
+			return value < 0 ? 0 : value;
+		}
+		
+		/// <summary>
 		/// Runs only when the user changed the box, and clears Modified at once so the same edit is
 		/// not checked twice. A negative entry, or any entry while ValidationFactureEtFournisseur
 		/// fails, becomes 0. The cross-check then reads all four boxes from their current text, so
@@ -472,31 +491,25 @@
 			TextBox ctrl = sender as TextBox;
 			if (!ctrl.Modified) return;
 			ctrl.Modified = false;
-			decimal value = Methodes.champDecimal(ctrl.Text.Trim());
-			if (value < 0) value = 0;
-			
-			if (!ValidationFactureEtFournisseur()) value = 0;
-			
-			decimal cr = Methodes.champDecimal(this.txtSousTotal.Text.Trim());
-			decimal dr = Methodes.champDecimal(this.txtTransport.Text.Trim());
-            decimal rf = Methodes.champDecimal(this.txtFraisRetour.Text.Trim());
-            decimal er = Methodes.champDecimal(this.txtEscompte.Text.Trim());
+			decimal value = MontantAccepte(ctrl);
+			
+			decimal cr = MontantSaisi(this.txtSousTotal);
+			decimal dr = MontantSaisi(this.txtTransport);
+            decimal rf = MontantSaisi(this.txtFraisRetour);
+            decimal er = MontantSaisi(this.txtEscompte);
             // Return fees plus discount may not exceed subtotal plus transport. Example: subtotal
             // 100, transport 10, fees 0, discount 120 gives 120 > 110, so a warning appears. The
             // message wording depends on whether the invoice is a credit.
             if(rf + er > cr + dr) {
                 string msg;
-                if(typeFacture == Fournisseur.FactureFournisseur.Type.credit) {
-                    if (Langue.IsAnglais())
-                        msg = "The total of your return costs + your discount cannot be greater than the subtotal + credited transport";
-                    else
-                        msg = "Le total de votre frais de retour + votre escompte ne peut pas être supérieur au sous-total + le transport crédité";
-                }else{
-                    if (Langue.IsAnglais())
-                        msg = "Your discount cannot be greater than the subtotal + the transport invoiced";
-                    else
-                        msg = "Votre escompte ne peut pas être supérieur au sous-total + le transport facturé";
-                }
+                if(typeFacture == Fournisseur.FactureFournisseur.Type.credit)
+                    msg = Langue.IsAnglais()
+                        ? "The total of your return costs + your discount cannot be greater than the subtotal + credited transport"
+                        : "Le total de votre frais de retour + votre escompte ne peut pas être supérieur au sous-total + le transport crédité";
+                else
+                    msg = Langue.IsAnglais()
+                        ? "Your discount cannot be greater than the subtotal + the transport invoiced"
+                        : "Votre escompte ne peut pas être supérieur au sous-total + le transport facturé";
 				MessageBox.Show(msg, "Attention");
 				// Only the discount or return-fee box is forced to 0. If the subtotal or transport
 				// is the box being edited, the warning still shows but the new value is kept.
@@ -518,10 +531,7 @@
 		{
 			TextBox ctrl = sender as TextBox;
 			if (!ctrl.Modified) return;
-			decimal value = Methodes.champDecimal(ctrl.Text.Trim());
-			if (value < 0) value = 0;
-			
-			if (!ValidationFactureEtFournisseur()) value = 0;
+			decimal value = MontantAccepte(ctrl);
 			ctrl.Text = value.ToString("C");
 			ctrl.Modified = false;
 			CalculerTotaux(false);
